Converting timestamps costs more than it should. Both directions count through the years since 1970 one at a time. TryParse loops once per year, and Format subtracts one year per pass. Both run for every timestamp value read from or written to a device file. The conversion should take roughly constant time with identical results.

TryParse adds up the seconds of every year from 1970 up to the parsed year in a loop, calling LEAP_YEAR each time. Format does the reverse: its year loop subtracts one year's length per pass until the remainder is shorter than the current year. For present-day dates that is over fifty passes each way before the month, day and time fields are even touched. The loop counter in TryParse is the byte i. For a year past 2225, years exceeds 255, the counter wraps, and the loop never ends.

LEAP_YEAR only tests whether a year is divisible by 4, so the year lengths repeat with a period of four years. That means both loops can be replaced by arithmetic. In TryParse, every elapsed year is a common year, plus one extra day for each leap year in the range. Counted from 1970, the leap years are 1972, 1976 and so on, so (years + 1) / 4 of them fall before the target year. In Format, each block of four years starting at 1970 holds exactly one leap year, so it is 3 × 31,536,000 + 31,622,400 = 126,230,400 seconds. Whole blocks can be stripped with one division. iter_year stays congruent to 1970 modulo 4, so the existing loop still tests the right years, but it now runs at most three times.

I keep the existing year loop in Format rather than decoding the position within a block by hand. It already handles a remainder equal to a year's length correctly. The month loop is bounded by 12 and needs nothing. The byte i is still used by the month loop in TryParse, so it stays declared. All arithmetic remains unchecked uint, and modular arithmetic makes the product equal the wrapped sum. So years from 2106 to 2225 give the same wrapped values as before. Years beyond that now return a value instead of hanging.

For example, TryParse of 2000-01-01 has years = 30. Today this gives 30 loop passes. Under the new lines it is 30 × 31,536,000 + 7 × 86,400 = 946,684,800, the same value. Format(126230400) today subtracts 1970 through 1973 to reach 0 and gives "01.01.1974 00:00:00". Under the new lines it skips one block straight to 1974 with the same result. Format(68256000) has no whole block and still gives "01.03.1972 00:00:00". A test should round-trip dates on both sides of each leap year.

@@ -130,18 +130,9 @@
             uint minutes = (UInt32)(d.Minute);
             uint seconds = (UInt32)(d.Second);
 
-            /* Years */
-            for (i = 0; i < years; i++)
-            {
-                if (LEAP_YEAR(_DEFAULT_BASE_YEAR + i))
-                {
-                    secs += _SECS_IN_LEAP_YEAR;
-                }
-                else
-                {
-                    secs += _SECS_IN_NON_LEAP_YEAR;
-                }
-            }
+            /* Years: each elapsed year as a common year, plus one extra day for every year
+             * divisible by 4 before the target year (1972, 1976, ...) */
+            secs = years * _SECS_IN_NON_LEAP_YEAR + ((years + 1) / 4) * _SECS_IN_DAY;
 
             /* Months */
             for (i = 1; i < months; i++)
@@ -179,6 +170,12 @@
             uint secsInYear = 0;
             uint secsInMonth = 0;
 
+            // Every block of four years from 1970 holds exactly one leap year, so whole blocks
+            // are skipped at once and the loop below runs at most three times.
+            uint secsIn4Years = 3 * _SECS_IN_NON_LEAP_YEAR + _SECS_IN_LEAP_YEAR;
+            iter_year += 4 * (i / secsIn4Years);
+            i = i % secsIn4Years;
+
             /* Years */
             while (true)
             {
